The saved board and the saved pieces for the classic game each repeat the same handling by hand: a missing key reads as null, a null value deletes the key, and anything else is written as a string. The two copies can drift apart, and a third saved value would mean a third copy. That rule should live in one place while the stored format and behaviour stay exactly as they are.

`CurrentSavedTableStateClassicGame` and `CurrentSavedBlockPieceClassicGame` share one pattern. Each getter checks `PlayerPrefs.HasKey`, parses the stored string when the key exists, and otherwise returns null. Each setter deletes the key when given null and otherwise stores a formatted string. Only the key and the conversion differ: the board uses JSON through `JsonUtility`, and the pieces use a comma list through `Split(',')`, `int.Parse` and `string.Join`. The rule that a null value means "no saved game" is written out twice. The comment explaining why the getter's `HasKey` check works sits only in the board setter, although it applies to both.

I will add two private generic helpers, `ReadSaved` and `WriteSaved`. Each takes the key plus a parse or format delegate. Both are constrained to `where T : class`, so null is a valid result and a valid input. `TableState` must already be a reference type, because the getter returns null for it, and `int[]` is an array, so both properties fit. `Func` comes from `System`, which is already imported, so no new using is needed. Both properties then shrink to one-line accessors that pass in their conversion. The shared null comment moves into `WriteSaved`, and the format comments stay on their properties. I could also fold the int properties into a helper, but those are already single calls to `PlayerPrefs.GetInt` and `SetInt`, so a helper would add indirection without removing any real logic.

Each key and each conversion stays exactly as it is today. The board still goes through `JsonUtility.FromJson<TableState>` and `JsonUtility.ToJson`, and the pieces still go through the same split-and-parse and `string.Join(",", ...)`. Saved data written by the current build therefore still reads back, and new writes produce the same strings. The `ClassicGameManager` load path reads both properties, and `BaseEndGameClassicAction` clears them with null, so those calls get the same results. The public names and types stay unchanged.

Two examples show the behaviour is unchanged. Setting the pieces to {3, 0, 7} stores "3,0,7" now, and with the helpers `WriteSaved` formats the array through the same `string.Join` call and stores "3,0,7". Reading it back gives a new array {3, 0, 7} in both cases. Assigning null to the board deletes `SavedTableStateClassicGame` today, and it still does, because `WriteSaved` checks for null before formatting. The next read finds no key and returns null instead of calling `FromJson`.

A test should check three cases for both properties:
- A round trip of a value returns an equal value.
- Assigning null and then reading returns null.
- A key that was never set reads as null.

Together these confirm that the helpers keep the null and missing-key semantics that the end-of-game cleanup and the load path both depend on.

@@ -27,6 +27,21 @@
         private const string EFFECT_VOLUME = "EffectVolume";
         private const string COMPLETE_TUTORIAL = "CompleteTutorial";
 
+        /// <summary>
+        /// Parses an optional saved string, or gives null when the key is missing.
+        /// </summary>
+        private static T ReadSaved<T>(string key, Func<string, T> parse) where T : class
+        {
+            return PlayerPrefs.HasKey(key) ? parse(PlayerPrefs.GetString(key)) : null;
+        }
+
+        private static void WriteSaved<T>(string key, T value, Func<T, string> format) where T : class
+        {
+            // Null deletes the key, so HasKey in ReadSaved is what tells a saved value from none.
+            if (value == null) PlayerPrefs.DeleteKey(key);
+            else PlayerPrefs.SetString(key, format(value));
+        }
+
         public static int PlayGameCount
         {
             // A missing key reads 0; EndGameChallengerAction adds one per finished Challenger
@@ -54,38 +69,18 @@
         /// </summary>
         public static TableState CurrentSavedTableStateClassicGame
         {
-            get
-            {
-                // The board is stored as JsonUtility JSON and parsed anew on each read, so each
-                // read gives a new object.
-                return PlayerPrefs.HasKey(SAVED_TABLE_CLASSIC)
-                    ? JsonUtility.FromJson<TableState>(PlayerPrefs.GetString(SAVED_TABLE_CLASSIC))
-                    : null;
-            }
-            set
-            {
-                // Null deletes the key, so HasKey in the getter is what tells a saved game from
-                // none.
-                if (value == null) PlayerPrefs.DeleteKey(SAVED_TABLE_CLASSIC);
-                else PlayerPrefs.SetString(SAVED_TABLE_CLASSIC, JsonUtility.ToJson(value));
-            }
+            // The board is stored as JsonUtility JSON and parsed anew on each read, so each read
+            // gives a new object.
+            get { return ReadSaved(SAVED_TABLE_CLASSIC, json => JsonUtility.FromJson<TableState>(json)); }
+            set { WriteSaved(SAVED_TABLE_CLASSIC, value, table => JsonUtility.ToJson(table)); }
         }
 
         public static int[] CurrentSavedBlockPieceClassicGame
         {
-            get
-            {
-                // Stored as a comma list: {3, 0, 7} is written as "3,0,7" and read back as the
-                // same array.
-                return PlayerPrefs.HasKey(SAVED_BLOCK_PIECE_CLASSIC)
-                    ? PlayerPrefs.GetString(SAVED_BLOCK_PIECE_CLASSIC).Split(',').Select(int.Parse).ToArray()
-                    : null;
-            }
-            set
-            {
-                if (value == null) PlayerPrefs.DeleteKey(SAVED_BLOCK_PIECE_CLASSIC);
-                else PlayerPrefs.SetString(SAVED_BLOCK_PIECE_CLASSIC, string.Join(",", value));
-            }
+            // Stored as a comma list: {3, 0, 7} is written as "3,0,7" and read back as the same
+            // array.
+            get { return ReadSaved(SAVED_BLOCK_PIECE_CLASSIC, text => text.Split(',').Select(int.Parse).ToArray()); }
+            set { WriteSaved(SAVED_BLOCK_PIECE_CLASSIC, value, pieces => string.Join(",", pieces)); }
         }
 
         /// <summary>
